Two spiral-duct crosses with the same PartsID can be reported as attribute-only duplicates even when one has a connected side that is open on the other. Crosses should only match when the parent side and each numbered branch agree on being connected, so that differing fittings are kept apart.

IsDuplicateAttributeOnly rejects an item that is not a cross, rejects a cross with a different PartsID, and leaves everything else to the base comparison. Nothing in this method looks at the parent side or the three branch sides, although each gets its connection info through its own setter and can therefore differ from one cross to the next. The base class deals with joints in general, so it probably does not account for a cross's individual sides; that still has to be checked, but an explicit test here is harmless even if it does.

I compare only whether each side has connection info, not what the info contains. Presence is something this class can decide alone with a null test, whereas comparing contents would mean settling which connection attributes count for numbering, and that is a wider question. I read the fields directly, as the PartsID test does with sourceEntity. The test sits after the PartsID test and before the base call, so it can only turn a possible true into false, never the reverse.

Take two crosses with PartsID equal, the first with all four sides set and the second with branch 3 left null. Today the PartsID test passes and the base result is returned, which may be true. With the new condition, false != true holds for branch 3 and the method returns false. If both have branch 3 null, or both have all four set, every pair agrees and the base still decides.

The comparison is by position: a cross open only at branch 1 does not match one open only at branch 3, even if turning the fitting would make them look alike. I accept that, since the branches are numbered separately. Items whose connection info has not been set at all still agree with each other, but both items need their info filled before they are compared. Tests should pin one mismatch per side, in both directions, plus the matching cases. The comments describing the check need to mention the new requirement.

@@ -3,8 +3,8 @@
  * by key and wraps it. The parent side and the three branch sides then get their connection info
  * through separate setters, and the matching properties return it. The item covers a single
  * entity, so ItemKey and EntityKeySet both come from the wrapped entity's key. The duplicate check
- * requires the other item to be a cross with the same PartsID before it hands over to the base
- * comparison.
+ * requires the other item to be a cross with the same PartsID and with the same sides connected
+ * before it hands over to the base comparison.
  */
 using ValleLia.Tools;
 using ValleLia.Databases;
@@ -184,9 +184,18 @@
 				return false;
 			}
 
-			// Crosses with different PartsID are never attribute-only duplicates. When the PartsID
-			// values are equal, the base class makes the decision.
+			// Crosses with different PartsID are never attribute-only duplicates.
 			if (this.sourceEntity.PartsID != otherNumberingSpiralDuctCrossItem.sourceEntity.PartsID)
+			{
+				return false;
+			}
+
+			// A side without connection info is null. Each side must be connected on both crosses
+			// or on neither of them. Only then does the base class make the decision.
+			if ((this.parentConnectInfo == null) != (otherNumberingSpiralDuctCrossItem.parentConnectInfo == null) ||
+				(this.branchConnectInfo1 == null) != (otherNumberingSpiralDuctCrossItem.branchConnectInfo1 == null) ||
+				(this.branchConnectInfo2 == null) != (otherNumberingSpiralDuctCrossItem.branchConnectInfo2 == null) ||
+				(this.branchConnectInfo3 == null) != (otherNumberingSpiralDuctCrossItem.branchConnectInfo3 == null))
 			{
 				return false;
 			}
